When a type has two editable properties whose names differ only in case, looking one up by word silently gives whichever comes first. The other cannot be reached even when typed exactly, so a builder may change the wrong value unawares. An exactly typed name should win, and a word that fits both should fail with an error naming the candidates. Words matching nothing must still give null.

GetMember walks the members from GetAllMembers and returns the first one whose name equals the word under OrdinalIgnoreCase. That is fine while names are distinct without regard to case, but C# lets a type declare two properties that differ only in case, and a derived type can add such a neighbour to an inherited one. The loop stops at the first hit, so it never notices a second candidate, and nobody learns that a choice was made. In an editor that is a poor way to fail, because the wrong property gets shown or set without complaint.

Take a type Widget whose members arrive as Level and then LEVEL. Today the word "LEVEL" returns Level, since the first comparison already succeeds, and "level" returns Level too. With the new loop "LEVEL" returns LEVEL, because an ordinal match returns at once and a match in another case is only remembered. The word "level" now raises AmbiguousMatchException with the text "'level' could be Level or LEVEL on Widget; type the name in its exact case." If the type has only Level, "level" still returns Level.

I considered returning null for the ambiguous word, but null already means that the word is no member and should go on to the interpreter, as the summary says. The builder would then get an answer about an unknown command, or even run one. Merely preferring the exact case and otherwise keeping the first hit would leave the silent guess for "level". AmbiguousMatchException is what reflection itself uses for this situation, and its namespace is already needed here for MemberInfo, so it fits without inventing a type.

One case must not count as a clash: a derived property that hides a base property of the same name can appear twice with identical spelling. Exact case could not tell those apart, so I only record a clash when the spelling differs from the member found first; for identical names the first one is still returned. The exception also has to wait until the loop ends, since an exact match may come after two inexact ones. Empty words and words without a match keep giving null.

The connection, the shop editor and the script code all call GetMember, and the exception can now reach them, though only for a type with such a pair. Whether each of them turns it into a message for the user still has to be checked, as does whether FirstArg preserves the case of what was typed; if it lowers it, the exact form cannot be entered there. Tests should pin down the exact match in either declaration order, the exception with both names in its message, a hidden base property of the same spelling returning the first entry, a single member found in any case, and null for an unknown word.

@@ -47,9 +47,13 @@
         }
 
         /// <summary>
-        /// Gets the shown member named by a word (case ignored); null when none, so that other
-        /// words, such as a direction, reach the interpreter while editing.
+        /// Gets the shown member named by a word; null when none, so that other words, such as
+        /// a direction, reach the interpreter while editing. A name in its exact case wins,
+        /// otherwise case is ignored.
         /// </summary>
+        /// <exception cref="AmbiguousMatchException">
+        /// No name has the exact case of the word, and names that differ only in case fit it.
+        /// </exception>
         public static MemberInfo GetMember(Type type, string word)
         {
             if (string.IsNullOrEmpty(word))
@@ -57,14 +61,35 @@
                 return null;
             }
             MemberInfo[] members = GetAllMembers(type, true);
+            MemberInfo found = null;
+            MemberInfo clash = null;
             foreach (MemberInfo mi in members)
             {
-                if (string.Equals(mi.Name, word, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(mi.Name, word, StringComparison.Ordinal))
                 {
                     return mi;
                 }
+                if (!string.Equals(mi.Name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = mi;
+                }
+                else if (clash == null && mi.Name != found.Name)
+                {
+                    // The same spelling twice is a hidden base property, not a clash.
+                    clash = mi;
+                }
             }
-            return null;
+            if (clash != null)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "'{0}' could be {1} or {2} on {3}; type the name in its exact case.",
+                    word, found.Name, clash.Name, type.Name));
+            }
+            return found;
         }
         #endregion
     }
